The recursive sequence builders only work on plain trees and chains. If the next-element function leads back to an element already produced, the walk goes round forever. If two elements share a child, that child and everything below it come out once per parent. Callers need a way to ask each of the three builders for a walk that produces every element at most once, with equality decided by a comparer they supply, or the default one for null. Order should follow first occurrence, and the result must be enumerable repeatedly. Existing calls must behave exactly as now.

The three builders, CreateRecursive, CreateManyRecursive and SelectRecursive, all follow a caller-supplied getNext and none of them remembers where it has been. On a tree that is fine. On anything where links can lead back, or where two elements point at the same child, the walk either never finishes or repeats itself. I want an option that handles those shapes without touching what current callers get.

The simplest case is the chain. Take CreateRecursive with a first of 1, a predicate that is always true and a getNext of t % 3 + 1. The terms are 1, 2, 3, 1, 2, 3 and so on without end, because the loop body only yields the current term and replaces it with getNext(first). A consumer that calls LastOrDefault on such a sequence hangs. With a repeat-aware form and the default comparer, the same input gives 1, 2, 3 and then ends, because the second 1 is recognised.

The branching walk has the same problem and a quieter one as well. Suppose root has children a and b, and both a and b have the single child c. The present walk pops an element, yields it and goes on, so the output is root, a, c, b, c. Any subtree under c would be repeated too, and with several layers of sharing the repetition multiplies. The new form should give root, a, c, b.

Filtering the finished sequence from outside, say with Enumerable.Distinct, is not enough. It hides duplicates, but the underlying walk still expands every repeated element, so with a cycle the filter keeps pulling terms that it then discards and never returns. The memory of visited elements has to live inside the walk, where it can stop the expansion as well as the output.

A predicate that closes over a set does not do it cleanly either. In CreateManyRecursive a failing predicate still yields the element and only stops its children, so shared elements would still come out twice. A captured set also survives between enumerations, so a second pass over the same sequence would find everything already visited.

That second point shapes the design. These methods return deferred sequences, and a caller may enumerate one twice. If the public method built the HashSet and handed it to the iterator, the first pass would fill it and the second would come back empty. So the set is created inside an iterator body, once per enumeration. For the chain that is the new loop itself. For the branching walk it is a thin iterator that creates the set and enumerates the real walk with it.

For the branching walk I would rather not have two copies of the traversal. CreateManyRecursiveDeferred gets an extra visited parameter, which is null for the ordinary form. With null the added checks short-circuit, so the order, the calls to getNext and the endless behaviour on a cycle all remain. The chain is a loop of a few lines, so a separate iterator there is clearer than a conditional in the existing one.

Where an element is marked matters. Marking children as they are queued looks tempting because it keeps the pending list shorter, but it changes the order. With root having children a and b, and a having children b and d, marking on queueing would claim b at the root level, so the output becomes root, a, d, b. Marking when an element is popped gives root, a, b, d, which is the ordinary walk with later repeats dropped. I take the second, since it is easy to state and to test, at the cost of some elements waiting in the list more than once.

The predicate is consulted before the set in the chain and for the first element of a branching walk. In the chain this matters for predicates such as t != null, which the tree view's use of CreateRecursive already relies on: the terminating value is rejected by the predicate and never reaches the comparer. A popped child is different, because the existing rule yields it whatever the predicate says. It is therefore marked first, and the predicate still only governs whether its children are followed.

SelectRecursive needs one set for the whole sequence, not one per starting element. With a sequence of x and y where x has the child y, the ordinary result is x, y, y. Separate sets would still give x, y, y, because the second walk begins fresh. One set shared across the starting elements gives x, y: the walk for the second y finds its first element already visited and breaks off at once. That is why the visited check is also needed on the first element of CreateManyRecursiveDeferred, where a walk on its own could never fail it.

For the public shape I choose overloads with a required comparer as the last parameter. An optional parameter on the existing methods could not tell a caller who wants no tracking from one who wants the default comparer, since both would arrive as null. With a separate overload, passing null plainly means the default comparer, which is also how HashSet treats it. The alert code calls CreateManyRecursive and the tree view calls CreateRecursive with three arguments; three-argument calls keep binding to the same methods, because the new ones cannot accept them.

There are costs worth stating. The set holds every element produced until the enumeration ends, so a long walk uses memory in proportion to its distinct elements. Nor does tracking make an unbounded series finite: a getNext of t + 1 still runs on for as long as the predicate allows. When two different objects compare equal, only the first met is yielded and expanded, so the children of the second are never seen. That follows from letting the comparer decide identity, and a caller who wants reference identity can supply a comparer for it.

Argument checks follow the pattern already here: a null predicate, getNext or sequence throws at the call, outside the iterator, while a null comparer is accepted. The comments on the ordinary forms remain true, but a reader has no hint that there is an alternative, so I add a short remark to each saying that repeats are not detected and that a comparer changes that.

Tests should pin the chain 1, 2, 3, the shared child giving root, a, c, b, the ordering case giving root, a, b, d, and the two starting elements giving x, y. Each should be enumerated twice with equal results, to guard the per-enumeration set. A case with a case-insensitive string comparer would show that the comparer is honoured. Finally, the three-argument forms on the shared child should still give root, a, c, b, c, so that nobody later makes tracking the default by accident.

@@ -17,6 +17,8 @@
     /// <param name="predicate">A function to verify whether an element should be added to the sequence.</param>
     /// <param name="getNext">A function to get the next element in the sequence.</param>
     /// <returns>A sequence of recursive elements.</returns>
+    /// <remarks>Repeated elements are not detected, so a chain that loops back on itself is endless unless
+    /// <paramref name="predicate"/> ends it. Pass an equality comparer to end before the first repeat.</remarks>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     public static IEnumerable<T> CreateRecursive<T>(T first, Func<T, bool> predicate, Func<T, T> getNext)
     {
@@ -33,6 +35,36 @@
       // predicate is also applied to first, so a false first yields an empty sequence. If the
       // predicate never fails, the sequence is endless.
       while (predicate(first))
+      {
+        yield return first;
+        first = getNext(first);
+      }
+    }
+
+    /// <summary>
+    /// Returns a sequence where an element follows one or more preceding terms, ending before the first
+    /// element that has already occurred.
+    /// </summary>
+    /// <typeparam name="T">The type of element.</typeparam>
+    /// <param name="first">The first element in the sequence.</param>
+    /// <param name="predicate">A function to verify whether an element should be added to the sequence.</param>
+    /// <param name="getNext">A function to get the next element in the sequence.</param>
+    /// <param name="comparer">The comparer used to recognise repeated elements, or null for the default comparer.</param>
+    /// <returns>A sequence of recursive elements without repeats.</returns>
+    /// <exception cref="ArgumentNullException">An argument other than <paramref name="comparer"/> is null.</exception>
+    public static IEnumerable<T> CreateRecursive<T>(T first, Func<T, bool> predicate, Func<T, T> getNext, IEqualityComparer<T> comparer)
+    {
+      if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+      if (getNext == null) throw new ArgumentNullException(nameof(getNext));
+
+      return CreateRecursiveOnceDeferred(first, predicate, getNext, comparer);
+    }
+
+    private static IEnumerable<T> CreateRecursiveOnceDeferred<T>(T first, Func<T, bool> predicate, Func<T, T> getNext, IEqualityComparer<T> comparer)
+    {
+      // The set belongs to one enumeration, so enumerating the sequence again starts afresh.
+      var visited = new HashSet<T>(comparer);
+      while (predicate(first) && visited.Add(first))
       {
         yield return first;
         first = getNext(first);
@@ -49,18 +81,50 @@
     /// subsequent sequences.</param>
     /// <param name="getNext">A function to get the next element in the sequence, enumerated in a last-in, first-out order.</param>
     /// <returns>A sequence of elements.</returns>
+    /// <remarks>Repeated elements are not detected: a shared element is enumerated once per parent, and a cycle
+    /// may be endless. Pass an equality comparer to enumerate each element at most once.</remarks>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     public static IEnumerable<T> CreateManyRecursive<T>(T first, Func<T, bool> predicate, Func<T, IEnumerable<T>> getNext)
     {
       if (predicate == null) throw new ArgumentNullException(nameof(predicate));
       if (getNext == null) throw new ArgumentNullException(nameof(getNext));
 
-      return CreateManyRecursiveDeferred(first, predicate, getNext);
-    }
-
-    private static IEnumerable<T> CreateManyRecursiveDeferred<T>(T first, Func<T, bool> predicate, Func<T, IEnumerable<T>> getNext)
+      return CreateManyRecursiveDeferred(first, predicate, getNext, null);
+    }
+
+    /// <summary>
+    /// Returns a sequence where an element may produce multiple sequences that iterate upon the first term,
+    /// enumerating each element only where it first occurs.
+    /// </summary>
+    /// <typeparam name="T">The type of element.</typeparam>
+    /// <param name="first">The first element in the sequence.</param>
+    /// <param name="predicate">A function to verify whether the elements that follow an element should be enumerated.
+    /// If false for <paramref name="first"/>, the sequence is empty.</param>
+    /// <param name="getNext">A function to get the next elements in the sequence, enumerated depth-first.</param>
+    /// <param name="comparer">The comparer used to recognise repeated elements, or null for the default comparer.</param>
+    /// <returns>A sequence of elements without repeats.</returns>
+    /// <exception cref="ArgumentNullException">An argument other than <paramref name="comparer"/> is null.</exception>
+    public static IEnumerable<T> CreateManyRecursive<T>(T first, Func<T, bool> predicate, Func<T, IEnumerable<T>> getNext, IEqualityComparer<T> comparer)
+    {
+      if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+      if (getNext == null) throw new ArgumentNullException(nameof(getNext));
+
+      return CreateManyRecursiveOnceDeferred(first, predicate, getNext, comparer);
+    }
+
+    private static IEnumerable<T> CreateManyRecursiveOnceDeferred<T>(T first, Func<T, bool> predicate, Func<T, IEnumerable<T>> getNext, IEqualityComparer<T> comparer)
+    {
+      // The set is created here, not in the caller, so that each enumeration gets its own.
+      foreach (var item in CreateManyRecursiveDeferred(first, predicate, getNext, new HashSet<T>(comparer)))
+        yield return item;
+    }
+
+    // visited holds the elements already enumerated, or is null if repeats are allowed.
+    private static IEnumerable<T> CreateManyRecursiveDeferred<T>(T first, Func<T, bool> predicate, Func<T, IEnumerable<T>> getNext, HashSet<T> visited)
     {
       if (!predicate(first))
+        yield break;
+      if (visited != null && !visited.Add(first))
         yield break;
 
       yield return first;
@@ -78,6 +142,11 @@
       {
         var pop = toEnumerate[0];
         toEnumerate.RemoveAt(0);
+
+        // Repeats are dropped here rather than on insertion, so an element keeps the position of its
+        // first occurrence in the depth-first order.
+        if (visited != null && !visited.Add(pop))
+          continue;
 
         yield return pop;
 
@@ -101,6 +170,8 @@
     /// <param name="sequence">The original sequence.</param>
     /// <param name="getNext">The recursive function to specify the next sequence of items for each element.</param>
     /// <returns>The flattened recursive sequence.</returns>
+    /// <remarks>Repeated elements are not detected. Pass an equality comparer to enumerate each element at
+    /// most once.</remarks>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     public static IEnumerable<T> SelectRecursive<T>(this IEnumerable<T> sequence, Func<T, IEnumerable<T>> getNext)
     {
@@ -116,6 +187,33 @@
       // getNext makes the sequence endless.
       foreach (T element in sequence)
         foreach (var item in CreateManyRecursive(element, t => true, getNext))
+          yield return item;
+    }
+
+    /// <summary>
+    /// Recursively projects each element of a sequence to an IEnumerable&lt;T&gt; and flattens the results into
+    /// one sequence, enumerating each element only where it first occurs.
+    /// </summary>
+    /// <typeparam name="T">The type of elements in the original sequence.</typeparam>
+    /// <param name="sequence">The original sequence.</param>
+    /// <param name="getNext">The recursive function to specify the next sequence of items for each element.</param>
+    /// <param name="comparer">The comparer used to recognise repeated elements, or null for the default comparer.</param>
+    /// <returns>The flattened recursive sequence without repeats.</returns>
+    /// <exception cref="ArgumentNullException">An argument other than <paramref name="comparer"/> is null.</exception>
+    public static IEnumerable<T> SelectRecursive<T>(this IEnumerable<T> sequence, Func<T, IEnumerable<T>> getNext, IEqualityComparer<T> comparer)
+    {
+      if (sequence == null) throw new ArgumentNullException(nameof(sequence));
+      if (getNext == null) throw new ArgumentNullException(nameof(getNext));
+
+      return SelectRecursiveOnceDeferred(sequence, getNext, comparer);
+    }
+
+    private static IEnumerable<T> SelectRecursiveOnceDeferred<T>(IEnumerable<T> sequence, Func<T, IEnumerable<T>> getNext, IEqualityComparer<T> comparer)
+    {
+      // All walks share one set, so an element reached from an earlier one is not walked again.
+      var visited = new HashSet<T>(comparer);
+      foreach (T element in sequence)
+        foreach (var item in CreateManyRecursiveDeferred(element, t => true, getNext, visited))
           yield return item;
     }
 
